Saving a new smart guardian fan configuration destroys the one that was there before. The old file is deleted as part of the write, so a user who saves bad fan settings has no way back to the previous ones.

Callers should be able to ask for the replaced configuration to be kept, hidden like the main file, and to put it back later. One previous version is enough. Asking to put it back when none exists should fail with FileNotFoundException. Callers that do not ask for this must see saving work exactly as it does today.

The write puts the new content into a temporary file named after FilePath with ".tmp" appended, closes it, deletes the existing file at FilePath and moves the temporary file into its place. That order protects against a failure while serializing, because the old file is only touched once the new content is complete. It does nothing for someone who saves valid but unwanted settings: after File.Delete(FilePath) the previous configuration is gone, and nothing in the class can bring it back.

For fan settings that is an awkward loss. A configuration can serialize perfectly and still make the machine too hot or too loud, and the natural reaction is to want the last one back. The write already holds the right moment for this: just before the deletion, the complete previous file is still on disk under its own name. Moving it aside there instead of deleting it costs almost nothing and needs no second serialization.

I make this opt-in. A KeepBackup property, backed by m_keepBackup and false from the start, decides which branch the write takes. With false, the inner branch is the same File.Delete(FilePath) as now, so existing callers get no extra file beside their configuration. Turning it on for everyone would leave a new file in directories that other code may enumerate or clean up, and I do not want to impose that unasked. A property rather than another constructor argument also lets a caller switch it on for an object it already has.

The backup path is FilePath with ".bak" appended, built the same way as the ".tmp" name. It is computed on each use and not stored, so it follows FilePath if that changes. I considered a numbered history, but then someone has to decide how many versions to keep and which one to restore. A single previous version covers the mistake just made, which is the case that matters here.

File.Move refuses to overwrite an existing target, so from the second kept write onwards the older backup has to be deleted before the current file can take its name. File.Replace could do the exchange in one call, but it needs an existing destination, so a first write would still have to take another route. I would rather stay with the delete and move calls the method already uses, so that both branches end in the same final move of the temporary file.

Take FilePath as C:\cfg\fan.xml holding configuration A, and write B. Under the present lines fan.xml holds B and A no longer exists anywhere. With KeepBackup true, fan.xml holds B and fan.xml.bak holds A. Writing C next deletes the backup with A, moves B to fan.xml.bak and leaves C in fan.xml. With KeepBackup false, writing B over A ends exactly as it does today, with no fan.xml.bak created.

Putting the old version back is a new method, RestoreBackup. It removes the file at FilePath if there is one and moves the backup onto that name. Continuing the example, a call after writing C leaves B in fan.xml and no fan.xml.bak, so C is discarded and a second call throws FileNotFoundException. I thought about swapping the two files so that a restore could itself be undone, but that needs a third name and makes repeated calls flip back and forth, which is harder to explain than a single step back. RestoreBackup does not look at KeepBackup: a backup from an earlier session should be usable by an object that never set the property.

An empty FilePath needs its own check in RestoreBackup. Without it the backup path would be just ".bak", and a stray file of that name in the current directory would pass the existence test. Both the empty path and the missing backup therefore throw FileNotFoundException before anything is deleted. That ordering is important, since deleting the current file first and then finding no backup would lose the only configuration left.

There is a useful side effect if the write stops between moving the old file aside and moving the temporary file in. FilePath is then missing, but the backup is complete, and RestoreBackup handles that because it deletes the current file only when it exists. A later write in that state also leaves the backup alone, since the whole branch runs only when FilePath exists. Conversely, a write with KeepBackup switched off again leaves any older backup untouched, so that backup may be more than one version behind. I accept this, because silently deleting something a caller asked to keep seems worse.

The class promises a hidden file after each write, and a backup lying visibly next to it would be odd. A moved file keeps its attributes, so the backup is normally hidden already, but someone may have made the main file visible by hand. I set the Hidden attribute on the backup explicitly, combined with whatever attributes it has. The restore is again a move, so the attribute travels back with the file. The class summary and the comment saying the old file is deleted after serializing both need rewording, because deletion is no longer the only outcome.

Tests should pin down the default first: two writes without the property leave no ".bak" file. With it on, a first write creates no backup, a second keeps the first content hidden, and a third replaces the backup with the second. For the restore, they should check that the previous content returns and the backup disappears, that it works when the main file is missing, and that with no backup it throws while the current file survives unchanged.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Stores a SmartGuardianFanConfig as an XML file at the path in m_filePath, and leaves that
-    /// file hidden after each write.
+    /// file hidden after each write. If KeepBackup is set, the file that a write replaces is kept
+    /// as a hidden backup next to it, and RestoreBackup puts it back.
     /// </summary>
     class SmartGuardianFanConfigFileEx : XmlBaseFile 
     {
+        #region Fields
+
+        // Appended to the config file path to get the path of the backup.
+        private const string BackupExtension = ".bak";
+
+        private bool m_keepBackup = false;
+
+        #endregion
+
         #region Constructors
 
         public SmartGuardianFanConfigFileEx()
@@ -22,6 +32,25 @@
         public SmartGuardianFanConfigFileEx(string filePath)
         {
             m_filePath = filePath;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if Write keeps the file it replaces as a backup. False by default; a backup that
+        /// already exists is then left as it is.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        private string BackupPath
+        {
+            get { return FilePath + BackupExtension; }
         }
 
         #endregion
@@ -78,8 +107,8 @@
             try
             {
                 // StreamWriter throws UnauthorizedAccessException when creating over a hidden file, so
-                // the new content goes to a temporary file and the old file is deleted only after
-                // serializing succeeded.
+                // the new content goes to a temporary file and the old file is deleted, or moved to
+                // the backup, only after serializing succeeded.
                 string tempPath = FilePath + ".tmp";
                 XmlSerializer serializer = new XmlSerializer(typeof(SmartGuardianFanConfig));
                 System.IO.TextWriter w = new System.IO.StreamWriter(tempPath);
@@ -87,7 +116,20 @@
                 w.Close();
                 if (File.Exists(FilePath)==true)
                 {
-                    File.Delete(FilePath);
+                    if (m_keepBackup == true)
+                    {
+                        // File.Move does not overwrite, so an older backup has to go first.
+                        if (File.Exists(BackupPath) == true)
+                        {
+                            File.Delete(BackupPath);
+                        }
+                        File.Move(FilePath, BackupPath);
+                        File.SetAttributes(BackupPath, File.GetAttributes(BackupPath) | FileAttributes.Hidden);
+                    }
+                    else
+                    {
+                        File.Delete(FilePath);
+                    }
                 }
                 File.Move(tempPath, FilePath);
 
@@ -103,6 +145,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Put the backup back in place of the smart guardian fan config file. The current content
+        /// is discarded, and no backup is left afterwards.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            // Check before deleting anything, so that a missing backup leaves the current file alone.
+            if (FilePath.Length == 0 || File.Exists(BackupPath) == false)
+            {
+                throw new FileNotFoundException();
+            }
+
+            // The current file can be missing if a write was interrupted.
+            if (File.Exists(FilePath) == true)
+            {
+                File.Delete(FilePath);
+            }
+            File.Move(BackupPath, FilePath);
+        }
         #endregion
     }
 }
